The code that copies an index set into a boolean column spells out how a bit block is written twice, once for full blocks and again for the last one. State that rule only once, so the two versions cannot drift apart. The written bits must stay exactly the same.

The loop in TransferIndexSet stops at length - 1 and writes every block it visits as BitsPerBlock bits. The last block is then handled after the loop by a second copy of the same branch: a block with null Data becomes a constant taken from Count > 0, any other block goes through WriteBitVector, and the writer advances. The two copies differ only in the bit count. Anyone who changes how a block without Data is represented has to remember both, and a miss would corrupt only the tail of a column, which is easy to overlook.

Since the count is the only difference, I let the loop cover all blocks and pick the count per iteration. A helper method taking a block and a count would also work, but it leaves two call sites and two Advance calls for what is really one sequence. I keep deriving the last count from Capacity and length rather than clamping each block with a minimum, because that is the present formula and it gives the same value in every case. It moves ahead of the loop and stays inside the length > 0 check, so it is still only computed when a last block exists.

With capacity 5000 and 3 blocks, the present code writes 2048 and 2048 bits in the loop and 5000 - 2 * 2048 = 904 after it. The single loop writes 2048, 2048 and 904 in the same order. With capacity 100 and one block, the present loop body never runs and the tail writes 100 bits; now the only iteration has i equal to length - 1 and writes 100 bits as well.

The comments about stopping one short and advancing by the full block would become untrue, so they have to change too. Tests should pin down a single partial block, a last block that is exactly full, and a last block with null Data, both with Count zero and with Count positive. Callers such as the row mask and marking transfers need no change.

@@ -76,38 +76,28 @@
 					// written rows.
 					if (length > 0)
 					{
-						// Stops one short of the last block because only the last block can be
-						// partial.
-						for (int i = 0; i < length - 1; i++)
+						// Example: capacity 5000 with 3 blocks gives 5000 - 2 * 2048 = 904 bits in
+						// the last block.
+						int lastBlockBitCount = indexSet.Capacity - ((length - 1) * BitsPerBlock);
+						for (int i = 0; i < length; i++)
 						{
 							IndexSet.BitBlock block = blocks[i];
+							// Only the last block can be partial.
+							ulong bitCount = i < length - 1 ? BitsPerBlock : (ulong) lastBlockBitCount;
 							// A block without a Data array is written as one constant: all true
 							// when its Count is positive, otherwise all false.
 							if (block.Data == null)
 							{
-								cxxWriter.WriteConstantBoolAsBitVector(0, block.Count > 0, BitsPerBlock);
+								cxxWriter.WriteConstantBoolAsBitVector(0, block.Count > 0, bitCount);
 							}
 							else
 							{
-								cxxWriter.WriteBitVector(0, block.Data, BitsPerBlock);
+								cxxWriter.WriteBitVector(0, block.Data, bitCount);
 							}
-							// Writes always use offset 0, so advancing by the full block is what
+							// Writes always use offset 0, so advancing by the bits written is what
 							// places the next block directly after this one.
-							cxxWriter.Advance(BitsPerBlock);
-						}
-						// Example: capacity 5000 with 3 blocks gives 5000 - 2 * 2048 = 904 bits in
-						// the last block.
-						int lastBlockBitCount = indexSet.Capacity - ((length - 1) * BitsPerBlock);
-						IndexSet.BitBlock lastBlock = blocks[length - 1];
-						if (lastBlock.Data == null)
-						{
-							cxxWriter.WriteConstantBoolAsBitVector(0, lastBlock.Count > 0, (ulong) lastBlockBitCount);
-						}
-						else
-						{
-							cxxWriter.WriteBitVector(0, lastBlock.Data, (ulong) lastBlockBitCount);
-						}
-						cxxWriter.Advance((ulong) lastBlockBitCount);
+							cxxWriter.Advance(bitCount);
+						}
 					}
 
 					CxxColumnId toReturn = modifier.AddColumn(builderHandle);
